A Wall, Box or Enemy only blocks a move when its x and y equal the target cell exactly. A blocker that sits a hair off a whole value, such as x = 3.0001 from a spawner or a scene edit, does not block, and the mover walks into it.

Add an optional, per-object tolerance so a blocker counts when it is close enough to the target cell. The default must keep today's exact behaviour, so existing prefabs and scripts behave the same. The tolerance must never let one blocker count for two neighbouring cells, and a mover must never block itself.

Today `ObjToBlocked` turns the mover's position and the direction into `adjacentPosition`. It then walks `Wall`, `Box` and `Enemy` in that order and returns true on the first live item whose `transform.position.x == adjacentPosition.x` and whose y matches the same way. The comment inside the Wall loop says this openly: a wall at x = 3.0001 does not block a move to x = 3, so objects must sit on whole grid values. That is a brittle contract. Nothing in this class snaps anything, and the spike check a few lines up in `Move` already allows for slack with `Vector2.Distance(...) < 0.1f`. So the two checks behave differently. A spike slightly off the cell still counts. A wall slightly off the cell is invisible to the move.

Take a concrete case. The mover is at (2, 2), the direction is (1, 0), and a wall sits at (3.0001, 2). `adjacentPosition` is (3, 2). The test `3.0001 == 3` fails, so the Wall loop finds nothing. With no other blockers `ObjToBlocked` returns false, and `Move` sets the position to (3, 2), on top of the wall. An Enemy in the same spot is not destroyed either, because it never sees the wall.

I want an opt-in tolerance, set per object. A public float field, with a `Range` attribute so it shows as a slider in the inspector, holds how far on x and on y a blocker may be from the cell and still block it. It defaults to 0. With 0 the new test is `Mathf.Abs(dx) <= 0 && Mathf.Abs(dy) <= 0`, which for finite positions holds exactly when both values are equal. So every existing use keeps its behaviour. The enemy prefab that gets this component through `AddComponent<Push>()`, and the boxes whose `Push` the player fetches with `GetComponent`, all start at 0 and behave as they do now.

I considered other ways. I could round the blocker's position with `Mathf.Round` and compare to the cell. That would change behaviour for every object at once, with no opt-out. A wall at 3.4 would then block 3, which may not be what the level means. I could also copy the spike approach with `Vector2.Distance`. But a circular radius fits a square grid poorly, and reusing the hard 0.1 would again be a hidden, global change. A per-axis check against a value the designer sets keeps the default exact and makes the slack explicit. I leave the spike comparison alone, because it already has its own tolerance and changing it is not part of this.

The upper bound matters. If the tolerance reached 1, a wall on the neighbouring cell (4, 2) would count as blocking (3, 2). A mover tagged Enemy would also block itself, because it sits in the `Enemy` list exactly one cell from `adjacentPosition` for a one-cell direction. Capping the value at 0.49, below half a cell, rules out both. Neighbouring whole cells differ by 1 on one axis, which is always more than 0.49. The `Range` attribute only limits the inspector, and scripts can still write any float into a public field. So the comparison itself clamps with `Mathf.Clamp(gridTolerance, 0f, MaxGridTolerance)`. That also turns a negative value into 0 instead of making nothing ever block. The const lives next to the field so the attribute and the clamp share one number.

The three loops in `ObjToBlocked` are identical apart from the array they walk. Putting the tolerance test into each of them would triple the new logic. So I am moving the loop into a small helper, `AnyInCell`, which takes an array and the cell, skips null entries as before and calls `SameCell`. `ObjToBlocked` then checks Wall, then Box, then Enemy through `||` and a final return. The order stays the same and it still stops at the first match, so the result for any input is the same as before at tolerance 0. The method stays public and keeps its signature.

Some comments have to change with the code. The Wall loop's remark about exact comparison becomes a note near the call. It says the default still treats 3.0001 as a miss, and that the tolerance can relax that. The Enemy-list comment said the mover "only matches its own cell, never the adjacent one for a nonzero direction". That now has to hold under a tolerance too, so I reword it: the mover sits a whole cell away, beyond any allowed tolerance, for a one-cell direction. A fractional direction such as (0.2, 0) could in principle land within 0.49 of the mover's own cell. I doubt anyone passes one, so I word the comment for one-cell moves. The `RefreshReferences` comment said each loop checks `item != null`. That check now lives in the helper, so it should say the helper does it. The header also gains a sentence saying blockers may be off the grid by the configured tolerance.

Some things are deliberately left as they are. `RefreshReferences` still collects by tag only in `Start` or when called. The `Enemy` self-destruction on a blocked move still happens, and it now fires for near-grid blockers too when the tolerance is above 0. That is exactly the point. `Move` still compares the target against spikes with its own distance and does not look at the new field. If `Wall` is still null because `Move` runs before `Start`, the foreach in the helper throws just as the old loops did. I am not adding a guard here, because that is a separate question.

Back to the example with the tolerance at 0.01. The mover is at (2, 2), the direction is (1, 0) and the wall is at (3.0001, 2). `SameCell` sees |3.0001 − 3| = 0.0001 ≤ 0.01 and |2 − 2| = 0 ≤ 0.01. The move is blocked: `ObjToBlocked` returns true, `Move` returns false, and an Enemy mover is destroyed as for any wall. With the tolerance left at 0 the same setup gives 0.0001 ≤ 0, which is false, and the mover steps onto (3, 2) as today.

Tests should pin the default exactness: the 3.0001 wall does not block at tolerance 0, and a wall at exactly (3, 2) does. At 0.01 the 3.0001 wall blocks, and a wall at (3.02, 2) does not. A tolerance of 5 set from script must act as 0.49. A wall at (4, 2) must not block a move to (3, 2), and an Enemy mover at (2, 2) moving by (1, 0) must not be blocked by itself. A negative tolerance must act like 0. The order of Wall, Box and Enemy does not change the boolean, but a destroyed item must still be skipped.

@@ -4,6 +4,7 @@
  * RefreshReferences has to be called again after objects are spawned for the new ones to block.
  * Objects tagged Enemy are destroyed when they bump into a blocker or step onto a raised spike.
  * Spikes are searched afresh on every move.
+ * Blockers may sit off a whole grid value by up to gridTolerance on each axis (0 means exact).
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     GameObject[] Box;
     GameObject[] Enemy;
     Spikes[] spikes;
+
+    // How far, on x and on y separately, a Wall, Box or Enemy may sit from a whole grid cell and
+    // still block that cell. 0 keeps the exact comparison. Values are held below half a cell so a
+    // blocker can never count for two neighbouring cells at once.
+    [Range(0f, MaxGridTolerance)]
+    public float gridTolerance = 0f;
+
+    const float MaxGridTolerance = 0.49f;
 
 
     private void Start()
@@ -66,28 +75,32 @@
     {
         Vector2 adjacentPosition = new Vector2(position.x, position.y) + direction;
 
-        foreach (GameObject item in Wall)
+        // A blocker counts when it sits within gridTolerance of the target cell on both axes; with
+        // the default 0 a wall at x = 3.0001 still does not block a move to x = 3.
+        if (AnyInCell(Wall, adjacentPosition) || AnyInCell(Box, adjacentPosition))
         {
-            // Positions are compared exactly, so a wall at x = 3.0001 does not block a move to x =
-            // 3; objects must sit on whole grid values.
-            if (item != null && item.transform.position.x == adjacentPosition.x && item.transform.position.y == adjacentPosition.y)
-            {
-                return true;
-            }
+            return true;
         }
+        // The Enemy list also holds the mover itself when it is tagged Enemy, but for a one-cell
+        // direction it sits a whole cell away from the adjacent one, beyond any allowed tolerance.
+        return AnyInCell(Enemy, adjacentPosition);
+    }
 
-        foreach (GameObject item in Box)
+    public void RefreshReferences()
+    {
+        // Destroyed objects stay in these arrays and read as null, which is why AnyInCell checks
+        // item != null.
+        Wall = GameObject.FindGameObjectsWithTag("Wall");
+        Box = GameObject.FindGameObjectsWithTag("Box");
+        Enemy = GameObject.FindGameObjectsWithTag("Enemy");
+    }
+
+    // True when any live object in the list sits on the given cell within the allowed tolerance.
+    bool AnyInCell(GameObject[] items, Vector2 cell)
+    {
+        foreach (GameObject item in items)
         {
-            if (item != null && item.transform.position.x == adjacentPosition.x && item.transform.position.y == adjacentPosition.y)
-            {
-                return true;
-            }
-        }
-        // The Enemy list also holds the mover itself when it is tagged Enemy, but it only matches
-        // its own cell, never the adjacent one for a nonzero direction.
-        foreach (GameObject item in Enemy)
-        {
-            if (item != null && item.transform.position.x == adjacentPosition.x && item.transform.position.y == adjacentPosition.y)
+            if (item != null && SameCell(item.transform.position, cell))
             {
                 return true;
             }
@@ -95,13 +108,11 @@
         return false;
     }
 
-    public void RefreshReferences()
+    // Scripts can write any value into gridTolerance, so it is clamped here as well as in the inspector.
+    bool SameCell(Vector3 position, Vector2 cell)
     {
-        // Destroyed objects stay in these arrays and read as null, which is why each loop checks
-        // item != null.
-        Wall = GameObject.FindGameObjectsWithTag("Wall");
-        Box = GameObject.FindGameObjectsWithTag("Box");
-        Enemy = GameObject.FindGameObjectsWithTag("Enemy");
+        float tolerance = Mathf.Clamp(gridTolerance, 0f, MaxGridTolerance);
+        return Mathf.Abs(position.x - cell.x) <= tolerance && Mathf.Abs(position.y - cell.y) <= tolerance;
     }
 
 
